The stable flag reported for the scale cannot be trusted. It goes true when the newest reading merely happens to match the one three samples earlier, whatever came between, and now and then it keeps an old value while the load is changing. I want the weight called stable only when the last four readings all lie within 2 g of each other. After the port is opened, or after an empty or unreadable burst, it should be unstable until four fresh readings agree. A weight taken mid-movement gives a wrong price. Weight and zero reporting stay as they are.

The handler decides stability by keeping readings in Arry and comparing two of them: the newest and the one three samples before it. If the absolute difference is at most 0.002, IsStable becomes true. The two readings in the middle are stored but never looked at, so the test really asks whether the load has returned to where it was, not whether it has stayed there.

A swinging pan shows the difference. Take the readings 1.250, 1.900, 0.400 and 1.251. The present lines compute the distance between 1.250 and 1.251, get 0.001 and set IsStable to true, although the pan has moved by a kilogram and a half in between. What I want is the distance between the largest and smallest of the four, which is 1.900 minus 0.400, or 1.500, and that is plainly not stable. For the quiet sequence 1.250, 1.251, 1.252, 1.252 both rules give 0.002 and both say stable, so a load at rest is treated as before.

The second fault is in how the list is kept short. It grows until it holds more than 1024 entries and is then cleared in one go. The judgement runs only when at least four entries exist, so after a clear the next three readings leave IsStable at whatever it was. Suppose it is true at 1.250 when the list reaches 1025 entries, and goods go on the pan so that the next readings are 2.100, 2.640 and 3.015. All three are reported as stable. It happens rarely, but a scale that sends all day gets there again and again, and nothing in the result tells the caller that the flag is left over.

The third fault is that breaks in the readings do not count as breaks. An empty burst sets IsStable to false but leaves Arry alone, so a single good reading afterwards is compared with one from before the gap and can turn the flag true at once. Opening the port does not touch the list or the flag either, so readings from an earlier session can vouch for the first one of a new session. A burst that throws while being handled only waits and logs, so IsStable stays true if it was true.

All three have one cause: the flag is updated as a side effect of an ever-growing list instead of being derived from a defined set of readings. So I want Arry to hold exactly the readings the judgement uses, at most four, and every change to it to settle IsStable in the same step. With a window that drops its oldest entry before taking a new one, the clear at 1024 has no reason to exist, and neither does the case where the old flag survives.

I keep the two numbers already in use, four readings and 0.002, and give them names, StableWindow and StableSpread. Changing either would be a different decision about how patient or how strict the scale is, and nothing in the code argues for it. The bound stays inclusive, so a spread of exactly 0.002 still counts as stable. The values are decimal, so that comparison is exact and needs no allowance for rounding.

One alternative is to keep the long list and just look at its last four entries. That mends the endpoint comparison but still needs the periodic clear or some other trimming, and it still needs a rule for fewer than four entries. Another is to compare each reading only with its neighbour. That lets a slow, steady pour pass: 1.250, 1.252, 1.254, 1.256 moves by 0.002 each time yet by 0.006 overall. The spread over the window rejects it, as the present endpoint test does, so I do not lose anything there.

The work goes into two small methods. JudgeStability takes a reading, slides the window, and sets IsStable to false while fewer than four are held, otherwise from the spread. RestartStability empties the window and sets IsStable to false. The handler calls the first after a parsed weight and the second for an empty burst and in its catch, and Open calls the second just before the port opens. Doing it before and not after means a burst that arrives right after opening cannot be wiped out again.

Treating an unreadable burst as a break is the choice with a cost. If the line is noisy, the flag drops and needs four good readings in a row to come back, where today it would stay up. I still think that is right: the text that has just arrived does not confirm the weight being reported, and the empty burst already makes the flag false for the same reason. In the catch, the restart comes before the 100 ms wait, so the doubtful flag does not live on through it. I leave WeightOut and IsZero alone there, because this is about the stable flag only.

Opening happens on the caller's thread while the handler runs on a secondary one. Once Open empties the list, both sides touch it, and a handler still finishing from an earlier session could be adding to it at that moment. A lock on Arry in both methods covers this cheaply, since the list is private and never replaced; I mark it readonly to keep it so. The lock guards the list and the flag derived from it, not the whole set of reported fields, and I do not try to turn those into a single snapshot here.

Callers will see the flag go true later in some cases. After 1.250, 1.255, 1.250, 1.251 today's lines already say stable; the new rule waits until 1.255 has left the window, which takes two more readings near 1.251. Apart from the readings right after a clear, where the old flag may be a leftover false, whatever the new rule calls stable the old comparison accepts too, because the endpoints can never be further apart than the spread. The keys and the format of the reported values do not change.

Two comments describe the old behaviour and have to follow. The header says stability is judged from the readings kept in Arry, which should now speak of the last few readings and of what starts the judgement again. The summary on GetScaleReturnParams says it reports only what the handler stored, and that stops being quite true once Open can set IsStable as well.

A test should pin down the quiet sequence as stable on the fourth reading and not on the third, the swinging one as unstable, and a spread of 0.003 as unstable next to 0.002 as stable. It should feed well over 1024 equal readings and then a jump, and expect the flag to fall on the first moved reading. It should also check that an empty burst, an unreadable burst and a reopened port each require four new readings. Both methods are private and the port is real hardware, so such a test probably needs a pair of virtual ports or reflection.

@@ -1,8 +1,10 @@
 /*
  * Drives a price scale whose readings arrive through the SerialPort DataReceived event instead of
  * by polling. Open creates the port once, attaches the handler and opens the port. The handler
- * parses each burst into WeightOut, sets IsZero and judges stability from the readings kept in
- * Arry. GetScaleReturnParams does no I/O and only reports the fields the handler last set.
+ * parses each burst into WeightOut, sets IsZero and judges stability from the spread of the last
+ * few readings, which Arry holds. Opening the port, an empty burst or one that cannot be parsed
+ * starts that judgement again. GetScaleReturnParams does no I/O and only reports the fields as
+ * they were last set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,20 @@
     {
         public static string ScaleNameType = "浩顺-T76-计价秤*Hsun_T76";
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无";
-         /// <summary>
-         /// Keeps recent readings for the stability check. It is cleared once it holds more than
-         /// 1024 entries, after which IsStable changes again only when four new readings exist.
-         /// </summary>
-         private List<decimal> Arry = new List<decimal>();
+        /// <summary>
+        /// Number of consecutive readings that must agree before the weight counts as stable.
+        /// </summary>
+        private const int StableWindow = 4;
+        /// <summary>
+        /// Largest difference allowed between any two readings in the window; 0.002 is 2 g.
+        /// </summary>
+        private const decimal StableSpread = 0.002m;
+        /// <summary>
+        /// Holds the latest readings, oldest first, and never more than StableWindow of them.
+        /// Open and the handler run on different threads, so it is used only under a lock on
+        /// itself.
+        /// </summary>
+        private readonly List<decimal> Arry = new List<decimal>();
         public static new Dictionary<string, string> defaultArguments()
         {
             return new Dictionary<string, string>()
@@ -52,6 +63,9 @@
                 }
                 if (!SerialPortCurrentInstance.IsOpen)
                 {
+                    // Readings from an earlier session say nothing about the load now. This is
+                    // done before opening so that no new reading can be lost.
+                    RestartStability();
                     SerialPortCurrentInstance.Open();
                     IsOpened = true;
                     IsCheck = true;
@@ -88,7 +102,7 @@
                          if (readstring == "")
                          {
                          IsZero = false;
-                         IsStable = false;
+                         RestartStability();
 
                          Log.WriteLog("获取值异常-----------  readString：" + WeightOut.ToString() + "  稳定位：" + IsStable.ToString() + " 是否归零" + IsZero.ToString(), "");
                          }
@@ -101,22 +115,14 @@
 
                     IsZero = WeightOut == 0;
 
-                    if (Arry.Count > 1024) { Arry.Clear(); }
-                    Arry.Add(WeightOut);
-                    // With readings 1.250, 1.251, 1.252 and 1.252 the difference is 0.002, so
-                    // IsStable becomes true; until four readings exist, IsStable keeps its
-                    // previous value.
-                    if (Arry.Count >= 4)
-                    {
-                        // Compares the current reading with the one three samples before it; a
-                        // drift of 2 g or less counts as stable.
-                        decimal d = Math.Abs(Arry[Arry.Count - 4] - Arry[Arry.Count - 1]);
-                        IsStable = (d <= 0.002m);
-                    }
+                    JudgeStability(WeightOut);
                 }
             }
             catch (Exception ae)
             {
+                // The burst does not confirm the last weight, so that weight no longer counts as
+                // stable. This comes before the wait so that the old flag is not reported meanwhile.
+                RestartStability();
                 // Waits 100 ms on the event thread before logging the failed text.
                 System.Threading.Thread.Sleep(100);
                 Log.WriteLog("获取值：" + readstring + "错误：" + ae.Message.ToString(), "");
@@ -124,7 +130,50 @@
         }
 
         /// <summary>
-        /// Reports only what the handler last stored; Weight uses the default decimal format.
+        /// Adds a reading to the window and sets IsStable from all readings in it. IsStable is
+        /// false until the window is full.
+        /// </summary>
+        private void JudgeStability(decimal weight)
+        {
+            lock (Arry)
+            {
+                if (Arry.Count == StableWindow) { Arry.RemoveAt(0); }
+                Arry.Add(weight);
+
+                if (Arry.Count < StableWindow)
+                {
+                    IsStable = false;
+                    return;
+                }
+
+                // With readings 1.250, 1.251, 1.252 and 1.252 the spread is 0.002, so IsStable
+                // becomes true. With 1.250, 1.900, 0.400 and 1.251 it is 1.500, so the weight is
+                // not stable although the first and last readings nearly match.
+                decimal min = weight;
+                decimal max = weight;
+                foreach (decimal reading in Arry)
+                {
+                    min = Math.Min(min, reading);
+                    max = Math.Max(max, reading);
+                }
+                IsStable = (max - min <= StableSpread);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the readings so far; the weight is unstable until a full window of new ones agrees.
+        /// </summary>
+        private void RestartStability()
+        {
+            lock (Arry)
+            {
+                Arry.Clear();
+                IsStable = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports only what Open and the handler last stored; Weight uses the default decimal format.
         /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
